When a single project opens read-only, the program knows only a yes or no. An archived local project, a networked one that belongs to another user, one whose record is missing or deleted, and one recorded twice all look the same, so a user who is refused an edit cannot learn why or what to do. Keep the reason alongside the read-only state, including the other compiler's user ID where known. Let any form get it as readable text, or show it in one call when refusing an edit. Which projects are read-only must not change.

GetReadOnlyState reduces several different situations to one boolean. In the local branch the flag comes from the "是否归档" value of the current single project. In the networked branch it comes from a count of undeleted rows in 单项工程基本信息表 that match m_nCurrentItemID, m_nUserID and m_nCurrentSPID. Both branches write only m_bReadOnly, so whatever the method learned on the way is gone when it returns.

The loss is worst in the networked branch. The count is compared with 1, and every other value makes the project read-only. Zero can mean that another user compiles the project, that the row is deleted or absent, or that nothing is selected. Two or more means the user's own record is duplicated. These call for different responses: ask the colleague, refresh the tree, pick a project, or have the data repaired.

I know that Tab4SectionForm branches on GlobalVariant.m_bReadOnly and that the main view calls GetReadOnlyState when the tree selection changes. So the flag has to stay a public static field with the same meaning, and the method has to keep its signature. The reason goes next to the flag as further static state, in the way this class already holds everything else.

I use an enum for the reason rather than storing a finished message. A form may want to react to one case in particular, for instance an archived project, and comparing display text for that is fragile. The enum is nested in GlobalVariant, which keeps a fairly general name from colliding with something else in the namespace. The wording is produced on demand from the enum and the owner's ID.

The present query cannot supply the reason, because 编制人ID is part of its filter: rows of other users never reach the count. One option is to keep the count and run a second query without that condition whenever the result is not 1. That costs another round trip in exactly the read-only case, and the two queries can disagree if a row changes between them. I prefer one query that selects 编制人ID for the same project, single project and 删除<>1, and does the user comparison in code.

That move has to preserve the decision. A row is counted today when its 编制人ID equals m_nUserID, and a database null never satisfies that. The loop therefore counts a null row as an existing record but never as the user's own. The project is editable when the number of own rows is exactly 1, which is the same test as before, even if other users have rows for the same project as well.

Take a networked project with m_nUserID 7, m_nCurrentItemID 3 and m_nCurrentSPID 12, where the only undeleted row has 编制人ID 5. The present count is 0 and m_bReadOnly becomes true, with nothing more to say. With the new code the loop sees one row, no own rows, and a first foreign owner of 5. m_bReadOnly is still true, the reason is OtherUser, m_nReadOnlyOwnerID is 5, and the text names user ID 5.

If instead there are two undeleted rows with 编制人ID 7, the present count is 2 and the flag is true. The new code gets two own rows, so the flag is true again and the reason is DuplicateRecord. With a single row for user 7 the count is 1 today and the flag false; the new path gives None, flag false and owner -1.

No rows at all needs one further distinction. If m_nCurrentSPID is below 1, the user has simply not selected a single project, and claiming it was deleted would be misleading. I still run the query in that case instead of returning early, because the networked branch has no such shortcut now and I do not want to alter the decision on unusual data. Only the label for an empty result depends on the ID.

The local branch stays as simple as it is. An ID below 1 gives None and leaves editing allowed, and a true "是否归档" value gives Archived. Archiving is not consulted in the networked branch today. Whether it should be is a separate question of policy, and mixing it in here would change which projects can be edited.

The flag, the reason and the owner are assigned together in one small helper, after the lookup has finished. If the query throws today, m_bReadOnly keeps its earlier value and the exception reaches the caller. The same holds afterwards, and the reason cannot run ahead of the flag. Switching from a scalar to a reader does bring one new duty: the reader must be closed even when a read fails, otherwise the shared project connection could stay busy. A finally block takes care of that.

Since m_bReadOnly is a public field, other code may probably set it directly. The text method therefore checks the flag first and returns an empty string when editing is allowed, whatever reason is left over. If the flag is true while the reason is None, it falls back to a general read-only sentence. Turning the flag into a computed property would rule out the mismatch, but it would break any direct assignment, so I leave it as a field.

Forms also need an easy way to use this, or each would write its own message box. A helper that takes the owner window returns true when editing is allowed and otherwise shows the text with TitleString as the caption and returns false. System.Windows.Forms is already imported, and FormulaExpertDlg already captions its message with TitleString. Nothing calls the helper by itself, so no new dialog appears until a form opts in.

Tests should pin the networked decision for rows owned by the user, by someone else, by nobody, by both, and by the user twice, checking the flag and the reason each time. They should also cover an empty result with m_nCurrentSPID at -1 and at a positive ID, and the local archived and unarchived cases. A last one should go from OtherUser to an editable project and confirm that the owner returns to -1 and the text is empty. The user ID is shown as a number because I have no name lookup to rely on here; a form that can resolve names can use m_nReadOnlyOwnerID.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's shared state as static fields: the open-project flag, the current
  * project and single-project IDs, user and login flags, two variant lists and a cached 表四费用名称表.
- * The constructor resets this state from four edition flags. GetReadOnlyState derives m_bReadOnly
+ * The constructor resets this state from four edition flags. GetReadOnlyState derives m_bReadOnly,
+ * m_readOnlyReason and m_nReadOnlyOwnerID, which GetReadOnlyText puts into words for the user,
  * from the current IDs. The 表四费用名称 lookups read the cache that Load表四费用名称 fills, so they return
  * names unchanged until it has been loaded.
  */
@@ -20,6 +21,25 @@
 	/// </summary>
 	public class GlobalVariant
 	{
+        /// <summary>
+        /// 只读原因
+        /// </summary>
+        public enum ReadOnlyReason
+        {
+            /// <summary>可编辑</summary>
+            None,
+            /// <summary>单项工程已归档</summary>
+            Archived,
+            /// <summary>网络工程中未选择单项工程</summary>
+            NotSelected,
+            /// <summary>单项工程不存在或已删除</summary>
+            NotFound,
+            /// <summary>单项工程由其他用户编制</summary>
+            OtherUser,
+            /// <summary>当前用户的单项工程记录重复</summary>
+            DuplicateRecord
+        }
+
         public static bool m_bApplyUnitConstraint = false;
         public static bool m_b老何记录下来用的 = false;
 
@@ -29,6 +49,8 @@
 		public static int m_nCurrentItemID = -1; //项目ID
 		public static int m_nCurrentSPID = -1;   //单项工程ID
         public static bool m_bReadOnly = false;
+        public static ReadOnlyReason m_readOnlyReason = ReadOnlyReason.None; //只读原因
+        public static int m_nReadOnlyOwnerID = -1; //其他编制人ID，未知时为-1
         public static int m_nTempSPID=-1;
 
 		public static GlobalVariantList g_variantList = new GlobalVariantList();//初始变量列表
@@ -118,6 +140,7 @@
 		/// A local project is read-only only when the current single project's "是否归档" value is
 		/// true. A networked project is editable only when exactly one undeleted row in 单项工程基本信息表
 		/// matches the current project, single project and m_nUserID.
+		/// The reason is kept in m_readOnlyReason. If the lookup throws, the previous state stays.
 		/// </summary>
 		public static void GetReadOnlyState()
 		{
@@ -127,26 +150,75 @@
 				// editing is allowed.
 				if(m_nCurrentSPID < 1)
 				{
-					m_bReadOnly = false;
+					SetReadOnlyState(ReadOnlyReason.None , -1);
 					return;
 				}
 
-				m_bReadOnly = g_variantList.GetBoolValue("是否归档" , m_nCurrentSPID);
+				bool bArchived = g_variantList.GetBoolValue("是否归档" , m_nCurrentSPID);
+				SetReadOnlyState(bArchived ? ReadOnlyReason.Archived : ReadOnlyReason.None , -1);
 			}
 			else
 			{
-				OleDbCommand cmd = Tool.GetProjectCommand("Select Count(*) From 单项工程基本信息表 Where 项目ID="+m_nCurrentItemID+" And 删除<>1 And 编制人ID=" + m_nUserID + " And 单项工程ID=" + m_nCurrentSPID);
-				int nCount = Convert.ToInt32(cmd.ExecuteScalar());
-				// A count of zero or of more than one both make the project read-only.
-				if(nCount == 1)
+				int nOwnerID;
+				ReadOnlyReason reason = FindNetReadOnlyReason(out nOwnerID);
+				SetReadOnlyState(reason , nOwnerID);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the flag, the reason and the owner together so that they always agree.
+		/// </summary>
+		private static void SetReadOnlyState(ReadOnlyReason reason , int nOwnerID)
+		{
+			m_bReadOnly = (reason != ReadOnlyReason.None);
+			m_readOnlyReason = reason;
+			m_nReadOnlyOwnerID = nOwnerID;
+		}
+
+		/// <summary>
+		/// Reads the 编制人ID of every undeleted row of the current networked single project and
+		/// works out why it is read-only. nOwnerID is -1 unless another user's ID is the reason.
+		/// </summary>
+		private static ReadOnlyReason FindNetReadOnlyReason(out int nOwnerID)
+		{
+			nOwnerID = -1;
+			int nRows = 0;
+			int nOwnRows = 0;
+			int nOtherID = -1;
+
+			OleDbCommand cmd = Tool.GetProjectCommand("Select 编制人ID From 单项工程基本信息表 Where 项目ID=" + m_nCurrentItemID + " And 删除<>1 And 单项工程ID=" + m_nCurrentSPID);
+			OleDbDataReader reader = cmd.ExecuteReader();
+			try
+			{
+				while(reader.Read())
 				{
-					m_bReadOnly = false; //即自己
+					nRows++;
+					// A row without 编制人ID exists but belongs to nobody.
+					if(reader.IsDBNull(0))
+						continue;
+
+					int nRowUserID = Convert.ToInt32(reader.GetValue(0));
+					if(nRowUserID == m_nUserID)
+						nOwnRows++;
+					else if(nOtherID == -1)
+						nOtherID = nRowUserID;
 				}
-				else
-				{
-					m_bReadOnly = true;	
-				}
-			}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			if(nOwnRows == 1)
+				return ReadOnlyReason.None; //即自己
+			if(nOwnRows > 1)
+				return ReadOnlyReason.DuplicateRecord;
+			if(nRows > 0)
+			{
+				nOwnerID = nOtherID;
+				return ReadOnlyReason.OtherUser;
+			}
+			return (m_nCurrentSPID < 1) ? ReadOnlyReason.NotSelected : ReadOnlyReason.NotFound;
 		}
 
 		/// <summary>
@@ -155,6 +227,47 @@
 		public static void GetCompareVariantState(DataTable ddTable)
 		{
 			g_variantTmp.CompareValue(g_variantList , ddTable);
+		}
+
+		/// <summary>
+		/// 获取只读原因的说明文字，可编辑时返回空字符串
+		/// </summary>
+		public static string GetReadOnlyText()
+		{
+			if(! m_bReadOnly)
+				return "";
+
+			switch(m_readOnlyReason)
+			{
+				case ReadOnlyReason.Archived:
+					return "当前单项工程已归档，不能修改。";
+				case ReadOnlyReason.NotSelected:
+					return "尚未选择单项工程，不能修改。";
+				case ReadOnlyReason.NotFound:
+					return "当前单项工程不存在或已被删除，不能修改。";
+				case ReadOnlyReason.OtherUser:
+					if(m_nReadOnlyOwnerID == -1)
+						return "您不是当前单项工程的编制人，不能修改。";
+					return "当前单项工程由其他用户（用户ID：" + m_nReadOnlyOwnerID + "）编制，不能修改。";
+				case ReadOnlyReason.DuplicateRecord:
+					return "当前单项工程的记录重复，不能修改。";
+				default:
+					// m_bReadOnly was set without a reason.
+					return "当前工程为只读状态，不能修改。";
+			}
+		}
+
+		/// <summary>
+		/// Returns true when editing is allowed; otherwise shows the reason and returns false.
+		/// </summary>
+		public static bool CheckCanEdit(IWin32Window owner)
+		{
+			if(! m_bReadOnly)
+				return true;
+
+			MessageBox.Show(owner, GetReadOnlyText(), TitleString,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
 		}
 
         /// <summary>
